Test Explorer should keep up when a whole folder moves. Today, if a folder holding PHPUnit configurations is renamed, moved or deleted as one step, the configurations below it stay listed under paths that no longer exist, and those below its new location are not picked up until the project is opened again. When a folder appears in a watched project, the configurations inside it should be found; when one goes away, those below it should disappear, along with their generated .phpunit files. Refreshing tests for ordinary .php files in such folders is out of scope.

The watcher asks for directory name changes as well as file names, yet every handler passes the path straight to ProcessFile, which treats it as a single file. On Windows, a folder that is renamed, or moved within a volume, normally raises an event for the folder alone and none for the files inside. So the event that matters arrives, and nobody looks below the path it carries.

Take a project at C:\web\app with a tracked C:\web\app\packages\a\phpunit.xml, and rename a to b. Renamed calls ProcessFile with C:\web\app\packages\a and true. TryRemove looks for exactly that key, but the key is the full path of the configuration, so nothing is removed, and the config check is skipped because removed is true. The second call gets C:\web\app\packages\b, which is a folder and not a configuration. The old entry stays and the new one never appears. Deleting the folder into the recycle bin has the same first half, since that is a move too.

For the removal side I put the folder case inside ProcessFile, right after the exact match. At that point the folder is already gone, so I cannot ask the disk whether the path was one; the map is the only evidence. Any key that starts with the removed path plus a separator belonged to that folder. The separator matters: removing packages\a must not drop packages\ab\phpunit.xml. I compare without regard to case, because Windows paths behave that way, but I remove by the stored key, since that is the exact string the dictionary knows. Removing entries while enumerating is safe on a ConcurrentDictionary.

Each dropped configuration also goes through DeleteFakeSource, as a single deleted one does, and FireUpdate is called once after the loop instead of once per entry. If nothing below the path was tracked, the code falls through as before, so a deleted .php file still reaches the later check. The comment in the exact-match branch says an untracked path falls through, so it needs to mention the folder step.

For the appearing side the disk can answer, so Created and Renamed go through ProcessCreated, which still calls ProcessFile first and then checks Directory.Exists. If the path is a folder, it is searched with FindContainers, the same search the constructor uses, so a moved folder follows the same rules as one present from the start, including the skip for the Windows directory and drive roots. Listing files in the handler separately would give a second set of rules to keep in step.

I do not want that search to run inside the watcher callback, because a large folder would hold up later events and could let the watcher's buffer overflow. The constructor already queues its scan on the thread pool under GuardedOperations.Call, so I move that into QueueFindContainers and use it in both places. In a rename the old entries are removed synchronously before the new scan is queued, so a rename that changes only the case of a folder, a to A, drops the old keys first and then adds the new ones.

With these lines, the rename above removes the packages\a\phpunit.xml entry and its generated file, then queues a scan of packages\b, which tracks packages\b\phpunit.xml. There is some cost: copying a deep tree raises Created for many folders, and each one gets a scan, so a file may be processed more than once. The constructor's comment already accepts that, as a second pass just replaces the container. A folder that vanishes before its queued scan starts should probably end in an ignored IO error, though I still have to check that in FindContainers. A folder that vanishes during the scan could leave a stale entry, a narrow race the initial scan has as well.

A test should use a temporary directory and check that renaming a folder swaps its configuration's path, that moving a folder in from outside adds its configurations, and that moving one out removes them. It should also pin that a sibling sharing the prefix, packages\ab beside packages\a, survives, and that deleting a single configuration file still removes just that one. Since the scan runs in the background, the checks need to wait with a timeout instead of looking straight away.

@@ -331,12 +331,9 @@
                 _fswatcher = CreateWatcher(ProjectPath);
 
                 // find all configs and links with info
-                ThreadPool.QueueUserWorkItem((_) =>
-                {
-                    // The initial scan runs on the thread pool, so the constructor returns before
-                    // any config is found.
-                    GuardedOperations.Call(this, () => FindContainers(ProjectPath));
-                });
+                // The initial scan runs on the thread pool, so the constructor returns before
+                // any config is found.
+                QueueFindContainers(ProjectPath);
             }
 
             /// <summary>
@@ -369,10 +366,10 @@
 
                     fswatcher.Changed += (object sender, FileSystemEventArgs e) => ProcessFile(e.FullPath, false);
                     fswatcher.Deleted += (object sender, FileSystemEventArgs e) => ProcessFile(e.FullPath, true);
-                    fswatcher.Created += (object sender, FileSystemEventArgs e) => ProcessFile(e.FullPath, false);
+                    fswatcher.Created += (object sender, FileSystemEventArgs e) => ProcessCreated(e.FullPath);
                     // A rename is handled as removal of the old path followed by discovery of the
                     // new one.
-                    fswatcher.Renamed += (object sender, RenamedEventArgs e) => { ProcessFile(e.OldFullPath, true); ProcessFile(e.FullPath, false); };
+                    fswatcher.Renamed += (object sender, RenamedEventArgs e) => { ProcessFile(e.OldFullPath, true); ProcessCreated(e.FullPath); };
 
                     return fswatcher;
                 }
@@ -427,6 +424,29 @@
                 }
             }
 
+            /// <summary>
+            /// Scans the directory on the thread pool, so the caller is not blocked.
+            /// </summary>
+            void QueueFindContainers(string path)
+            {
+                ThreadPool.QueueUserWorkItem((_) => GuardedOperations.Call(this, () => FindContainers(path)));
+            }
+
+            /// <summary>
+            /// Handles a file or folder that appeared in the watched tree.
+            /// </summary>
+            void ProcessCreated(string fpath)
+            {
+                ProcessFile(fpath, false);
+
+                // A folder moved or renamed as a whole raises no events for the files inside, so
+                // its content has to be searched.
+                if (Directory.Exists(fpath))
+                {
+                    QueueFindContainers(fpath);
+                }
+            }
+
             void FindContainers(string path)
             {
                 // Skips empty paths, anything under the Windows directory and drive roots
@@ -465,11 +485,35 @@
                 // 1. remove ?
                 if (removed && _containers.TryRemove(fpath, out var removedContainer))
                 {
-                    // Only a tracked config path is removed. A deleted path that is not tracked
-                    // falls through and, if it ends in .php, may still touch a container.
+                    // Only a tracked config path is removed here. A deleted path that is not
+                    // tracked is checked as a folder next and, if it ends in .php, may still touch
+                    // a container.
                     DeleteFakeSource(fpath);
                     FireUpdate();
                     return true;
+                }
+
+                // was it a folder with tracked configs ?
+                if (removed)
+                {
+                    // The separator keeps siblings such as "ab" when "a" is removed.
+                    var prefix = fpath + Path.DirectorySeparatorChar;
+                    bool dropped = false;
+
+                    foreach (var pair in _containers)
+                    {
+                        if (pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && _containers.TryRemove(pair.Key, out _))
+                        {
+                            DeleteFakeSource(pair.Key);
+                            dropped = true;
+                        }
+                    }
+
+                    if (dropped)
+                    {
+                        FireUpdate();
+                        return true;
+                    }
                 }
 
                 // 2.
